The names of the flag's JSON fields are typed out separately where a clan flag is read from server data and where it is written for the server, and the class comment lists them again. A slip in one place would compile and quietly lose part of a flag. Each name should be stated once and shared by both directions, with the format and behaviour unchanged.

The constructor taking an IDictionary looks up "stripes", "stripe_colors", "symbol" and "symbol_color" as string literals, and JsonData() stores its values under the same four literals, typed again. The class comment spells them out a third time. Nothing ties these copies together except that they happen to match, so the agreement between reader and writer rests on whoever edits them next.

The trouble is how a mismatch would show itself. If someone mistypes "symbol_color" in JsonData(), the code still compiles and the flag still gets encoded, only under a name the reader does not look for. On the reading side, GetIntField takes a fallback as its third argument, so a wrong name there probably yields 0 or 1 rather than an error. A wrong name for the colour list most likely gives a null colors, and the loop is then skipped. The settings layer sends the result of JsonData(), and the clan change dialog builds a flag from the received "flag" entry, so both directions matter in practice.

I give each name one private constant next to MAX_STRIPES, in the same upper-case style, and use it in both places. They stay private because the names are a matter between this class and the server. I considered merging the reading and the writing into one table of fields, but the reader needs a default for each integer, a cast for the enum and a bounded loop for the colours, while the writer only assigns; a table would be longer and harder to follow than the four assignments it replaces. I also leave the fallback values 1, 0 and 0 as they are, since they are a separate matter from the names. The class comment now points to the constants, otherwise it would remain a further copy to maintain.

The values of the constants have to equal today's literals exactly, because the server depends on them. Take data with "stripes" 3, "stripe_colors" 1, 4, 6, "symbol" 2 and "symbol_color" 7. The present lines ask for those four names, and the first three entries of stripeColorIds become 1, 4 and 6; the new lines ask for the same strings through the constants and store the same numbers. Writing a flag with stripeCount 3 puts 3 under "stripes" before and after. Data that is null still leaves colors null, and a list longer than MAX_STRIPES is still cut at that bound, because the condition and the loop are untouched.

A test should pin the literal names rather than the constants, which are private anyway: build a flag with distinct values, call JsonData(), and check that the text contains each of the four names with its value. A second one should feed a dictionary keyed by those same literal strings to the constructor and check every field, with the colour ids given as doubles, since the loop unboxes them as double.

@@ -4,12 +4,21 @@
 
 /// <summary>
 /// A clan's flag: one to seven vertical stripes, each in a colour of colorList, and a symbol in
-/// one of those colours. Sent to and read from the server as JSON: "stripes", "stripe_colors",
-/// "symbol" and "symbol_color".
+/// one of those colours. Sent to and read from the server as JSON, with the field names given
+/// by the KEY_ constants.
 /// </summary>
 public class ClanFlagData
 {
 	public const int MAX_STRIPES = 7;
+
+	/// <summary>
+	/// The JSON field names, used both for reading and for writing a flag. The server relies on
+	/// them, so the values must not change.
+	/// </summary>
+	private const string KEY_STRIPES = "stripes";
+	private const string KEY_STRIPE_COLORS = "stripe_colors";
+	private const string KEY_SYMBOL = "symbol";
+	private const string KEY_SYMBOL_COLOR = "symbol_color";
 
 	/// <summary>
 	/// The symbols, in the order of the symbol buttons.
@@ -64,8 +73,8 @@
 	/// </summary>
 	public ClanFlagData(IDictionary data)
 	{
-		stripeCount = Catalogs.GetIntField(data, "stripes", 1);
-		IList colors = (data != null) ? data["stripe_colors"] as IList : null;
+		stripeCount = Catalogs.GetIntField(data, KEY_STRIPES, 1);
+		IList colors = (data != null) ? data[KEY_STRIPE_COLORS] as IList : null;
 		if (colors != null)
 		{
 			for (int i = 0; i < colors.Count && i < MAX_STRIPES; i++)
@@ -73,8 +82,8 @@
 				stripeColorIds[i] = (int)(double)colors[i];
 			}
 		}
-		symbol = (SymbolType)Catalogs.GetIntField(data, "symbol", 0);
-		symbolColorId = Catalogs.GetIntField(data, "symbol_color", 0);
+		symbol = (SymbolType)Catalogs.GetIntField(data, KEY_SYMBOL, 0);
+		symbolColorId = Catalogs.GetIntField(data, KEY_SYMBOL_COLOR, 0);
 	}
 
 	/// <summary>
@@ -95,10 +104,10 @@
 	public string JsonData()
 	{
 		Dictionary<string, object> data = new Dictionary<string, object>();
-		data["stripes"] = stripeCount;
-		data["stripe_colors"] = stripeColorIds;
-		data["symbol"] = (int)symbol;
-		data["symbol_color"] = symbolColorId;
+		data[KEY_STRIPES] = stripeCount;
+		data[KEY_STRIPE_COLORS] = stripeColorIds;
+		data[KEY_SYMBOL] = (int)symbol;
+		data[KEY_SYMBOL_COLOR] = symbolColorId;
 		return MiniJSON_dortador.jsonEncode(data);
 	}
 }
